Refilling a glass filler is unreliable. If the filler is inactive, a one-at-a-time refill restores no charges, and if it is switched off midway the rest are lost. A charge spent during a refill leaves it short of full, and a second refill request doubles the pace. Fillers meant to show only the current charge end up with every sprite showing.

A started refill should always end full, at today's pace, however often it is requested. Single-sprite fillers should show one sprite throughout. An inactive filler should fill immediately. Refilling an infinite filler without sprites must not fail.

The refill is spread over three pieces that do not know about each other. Refill raises _isRefilling, starts the StartRefilling coroutine if the object is active in the hierarchy, and schedules OnRefillingEnd one second later. The coroutine works out its number of steps once, at the start, and adds a charge every 0.15 seconds. Nothing ties the flag to the real end of the work, and nothing checks at the end that the filler is actually full.

The inactive case is the plainest failure. With 5 sprites and 2 charges on an inactive object, the condition _lastChild < Sprites.Count holds, so the stepwise branch is taken, the coroutine is skipped, and the only thing that happens is that the flag goes up and comes down a second later. The count is still 2. The Refresh branch, which does top up an inactive finite filler, is never reached, because it is the else of that same condition.

Deactivation in the middle has a similar result. Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. If the same filler has reached 3 when it is switched off, it comes back with 3 and stays there until someone asks for another refill.

Spending during a refill also leaves it short. The comment in Start says Spawn decrements the count on a finite filler. With 5 sprites and 2 charges, step is 3. The first step gives 3 at once; if one charge is then spent the count is 2, and the two remaining steps bring it to 3 and 4. The refill ends at 4 of 5. Two overlapping requests have a different flaw: each starts its own coroutine, so the charges arrive at twice the intended pace and only the clamp against _maxChargeCount keeps the count sane.

The display problem comes from two drawing rules. The _lastChild setter, when _showOnlyLastChild is set and no refill runs, activates just the sprite whose position equals the count. RefillOneElement then loops from zero to the count and activates every sprite on the way, regardless of that mode. Going from 2 to 5 with five sprites therefore leaves Sprites[1] to Sprites[4] active, and Sprites[0] too. OnRefillingEnd only lowers the flag; it draws nothing, so the pile stays until the count is next assigned.

I want one owner for the refill, and I choose Update over the coroutine. Keeping the coroutine would mean adding a hook that notices deactivation and restarts or completes it, and an OnDisable or OnEnable here could hide one in the base class, which I would have to check first. This class already has its own Update, and Unity simply does not call it while the object is inactive. A countdown kept in a field survives the pause, so the refill picks up where it stopped once the object is active again.

The state is then small: _isRefilling and a _refillDelay that counts down by Time.deltaTime. WaitForSeconds follows the scaled game time and so does deltaTime, so a slowed or paused game affects the refill as before. I keep 0.15 seconds as a constant. The call goes at the top of Update, ahead of the early return for checkForAnimation, because otherwise a refill would move only when a cooking animation has just finished. One consequence is that a disabled component would no longer refill, whereas a coroutine would carry on; the same Update already finishes the cooking, so disabling the component while it is in use is probably not done.

RefillOneElement becomes the single step. It adds a charge if there is room, rearms the delay, and sets _isRefilling to whether the count is still below Sprites.Count. The end condition is therefore the state of the filler and not a step total or a timer. Refill calls it directly for the first charge, which preserves the immediate first step the coroutine gives today. With 5 sprites and 2 charges the count becomes 3 at once, then 4, then 5, and the flag drops on that last step. If one is spent after the first step, the count runs 3, 2, 3, 4, 5.

For an object that is not active in the hierarchy, Refill goes to a FillUp helper that sets the count to the sprite count, ends any running refill and draws the result. So the inactive filler with 2 of 5 becomes 5 within the call. Stepping makes no sense there, since nobody sees the steps and Update does not run. Refresh uses the same helper for its existing top-up of an inactive finite filler. When the object is active and a refill is already running, another request leaves it alone, apart from the refill animation, which Refill handles before this point.

I also drop _maxChargeCount. It is only a copy of Sprites.Count taken in Start, while Refill compares against Sprites.Count itself. With an end condition that waits until the filler is full, two notions of full would be dangerous: a clamp lower than the list length would keep the refill running forever. It is also zero before Start has run, so a top-up on an object that has never been active would set zero charges. Using the list length everywhere removes both cases, and Start keeps its next statement, which puts an infinite filler at 1.

Drawing moves into ShowCharges, with both modes in it. When only the last child is shown, each sprite is active exactly when its position equals the count; otherwise the sprites below the count are switched on and the rest are left as they are. I deliberately do not hide the rest in the second mode. Start puts an infinite filler's count at 1, and hiding by count would make most of its row vanish at the first refill step. The setter still draws only in the last-child mode, so Start does not begin touching rows it leaves alone now.

With the setter no longer checking _isRefilling, a last-child filler moves from Sprites[1] to Sprites[2], [3] and [4] one at a time as the count goes from 2 to 5. I considered keeping the pile during the refill and cleaning up at the end, but that mode exists to show one sprite, and a spend in the middle would again need its own rule.

ShowCharges also runs over Sprites.Count, not over the charge count. That matters for an infinite filler with an empty sprite list: its count is 1, 1 < 0 is false, so Refill goes to Refresh, and the loop there asks for Sprites[0] and throws when the last-child mode is off. With the new bound the loop has nothing to visit. What calls Refill needs no adjustment: HF_SwedenDrinkRefill holds an array of these fillers and probably refills them in a loop, and the public methods keep their signatures.

A test should pin the end states first: an inactive filler at 2 of 5 is at 5 right after Refill; an active one is at 3 right after the call and reaches 5 after two more delays; deactivating it at 3 and activating it again still leads to 5. Then a charge spent midway must not leave it at 4, and a second Refill during the run must not speed it up. For the last-child mode, exactly one sprite should be active after every step. Finally, an infinite filler with no sprites should accept Refill without an exception, and a filler without the one-at-a-time flag should still go through Refresh.

@@ -1,12 +1,12 @@
 /*
  * Fills a spawned HF_SwedenGlass and tracks the charges left with a row of sprite objects.
- * _lastChild counts those charges; when only the last child is shown and no refill is running, its
- * setter activates only the sprite at that count. Spawn checks for a charge, hands the glass the
- * fill id, spends a charge unless the filler is infinite, then plays the animation and locks the
- * glass. Update waits for that animation to stop, unlocks the glass and fires the cooked event.
- * Refill restores charges step by step through a coroutine or redraws them through Refresh.
+ * _lastChild counts those charges; when only the last child is shown, its setter activates only
+ * the sprite at that count. Spawn checks for a charge, hands the glass the fill id, spends a
+ * charge unless the filler is infinite, then plays the animation and locks the glass. Update waits
+ * for that animation to stop, unlocks the glass and fires the cooked event.
+ * Refill starts a stepwise refill that Update advances until every charge is back, fills an
+ * inactive filler at once, or redraws the charges through Refresh.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HF_SwedenGlassFiller : HF_Interactable
@@ -24,7 +24,11 @@
 
     private bool checkForAnimation;
 
-    private int _maxChargeCount;
+    // Seconds between two charges of a stepwise refill.
+    private const float RefillStepDelay = 0.15f;
+
+    // Time left until the running refill adds its next charge.
+    private float _refillDelay;
 
     [SerializeField] private bool _showOnlyLastChild;
 
@@ -55,12 +59,9 @@
         set
         {
             lc = value;
-            if (_showOnlyLastChild && !_isRefilling)
-            {
-                for (var a = 0; a < Sprites.Count; a++)
-                {
-                    Sprites[a].SetActive(a + 1 == lc);
-                }
+            if (_showOnlyLastChild)
+            {
+                ShowCharges();
             }
         }
     }
@@ -81,7 +82,7 @@
     {
         // Charges start at the sprite count. An infinite filler sets the count to 1, and since
         // Spawn decrements only when the filler is finite, the count never reaches zero.
-        _maxChargeCount = _lastChild = Sprites.Count;
+        _lastChild = Sprites.Count;
         if (_infinite)
         {
             _lastChild = 1;
@@ -108,18 +109,19 @@
             _animOnRefill.Play();
         }
 
-        // The stepwise path runs only while charges are below the sprite count. The coroutine is
-        // skipped on an inactive object, but OnRefillingEnd still clears the flag after one
-        // second.
+        // The stepwise path runs only while charges are below the sprite count. An inactive object
+        // gets no Update, so it is filled at once. A refill that is already running keeps its pace.
         if (IsRefillAll() && _lastChild < Sprites.Count)
         {
-            _isRefilling = true;
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(StartRefilling());
-            }
-
-            Invoke("OnRefillingEnd", 1f);
+            if (!gameObject.activeInHierarchy)
+            {
+                FillUp();
+            }
+            else if (!_isRefilling)
+            {
+                // The first charge arrives immediately, the others follow from Update.
+                RefillOneElement();
+            }
         }
         else
         {
@@ -127,56 +129,78 @@
         }
     }
 
-    private IEnumerator StartRefilling()
-    {
-        // Adds one charge every 0.15 seconds; with 5 sprites and 2 charges left it runs three
-        // steps.
-        var step = Sprites.Count - _lastChild;
-        for (var k = 0; k < step; k++)
+    /// <summary>
+    /// Restores every charge at once and ends a refill that is still running.
+    /// </summary>
+    private void FillUp()
+    {
+        _lastChild = Sprites.Count;
+        _isRefilling = false;
+        ShowCharges();
+    }
+
+    /// <summary>
+    /// Counts down to the next charge of a running refill. It is driven by Update, so a refill
+    /// interrupted by deactivation carries on once the object is active again.
+    /// </summary>
+    private void AdvanceRefill()
+    {
+        if (!_isRefilling)
+        {
+            return;
+        }
+
+        _refillDelay -= Time.deltaTime;
+        if (_refillDelay <= 0f)
         {
             RefillOneElement();
-            yield return new WaitForSeconds(0.15f);
-        }
-    }
-
-    private void OnRefillingEnd()
-    {
-        _isRefilling = false;
+        }
     }
 
     private void RefillOneElement()
     {
-        _lastChild++;
-        // The count is clamped to the sprite count taken at Start, and every sprite up to the
-        // count is then activated.
-        if (_lastChild > _maxChargeCount)
-        {
-            _lastChild = _maxChargeCount;
-        }
-
-        for (var a = 0; a < _lastChild; a++)
-        {
-            Sprites[a].SetActive(true);
+        if (_lastChild < Sprites.Count)
+        {
+            _lastChild++;
+            ShowCharges();
+        }
+
+        // The refill goes on until the filler is full, so a charge spent in the meantime is
+        // restored as well; with 5 sprites and 2 charges left it takes three steps.
+        _refillDelay = RefillStepDelay;
+        _isRefilling = _lastChild < Sprites.Count;
+    }
+
+    /// <summary>
+    /// Draws the current charge count. Either only the sprite at the count is active, or every
+    /// sprite up to the count is switched on and the others are left as they are.
+    /// </summary>
+    private void ShowCharges()
+    {
+        for (var a = 0; a < Sprites.Count; a++)
+        {
+            if (_showOnlyLastChild)
+            {
+                Sprites[a].SetActive(a + 1 == _lastChild);
+            }
+            else if (a < _lastChild)
+            {
+                Sprites[a].SetActive(true);
+            }
         }
     }
 
     public void Refresh()
     {
-        // An inactive, finite filler is topped up to full here. When only the last child is shown,
-        // the setter handles the sprites, so the loop is skipped.
+        // An inactive, finite filler is topped up to full here, which also completes a refill that
+        // was cut short. Any other filler only has its current charges redrawn.
         if (!gameObject.activeSelf && !_infinite)
         {
-            _lastChild = _maxChargeCount;
-        }
-
-        if (_showOnlyLastChild)
-        {
-            return;
-        }
-        for (var a = 0; a < _lastChild; a++)
-        {
-            Sprites[a].SetActive(true);
-        }
+            FillUp();
+            return;
+        }
+
+        ShowCharges();
     }
 
     public bool IsBusy()
@@ -198,6 +222,8 @@
 
     private void Update()
     {
+        AdvanceRefill();
+
         // Acts only after Spawn has started an animation, and only on the first frame after it has
         // stopped.
         if (!checkForAnimation || Anim.isPlaying)
